A bucket interval can carry its own title, such as "Slow" for 31 to 60, but changing either bound through the properties throws that title away and puts the generated range text in its place. A custom title should survive a change to the bounds. Titles that are blank or still hold the generated text should keep following the bounds as they do now, so that labels never go stale.

Both setters do the same two things: store the new bound, then assign Title from GetDefaultTitle without looking at what Title held. That suits an interval whose label is only a rendering of its range, but Title also has a public setter and the constructors accept a title, so a label can be deliberate wording. Take an interval from 31 to 60 titled "Slow". Setting End to 90 today leaves the title as "31 - 90", and the wording has to be typed again after every adjustment of a bound.

What is missing is a way to tell a generated title from a chosen one. I could record that in a flag set by the Title setter, but then the constructors, which accept titles too, would have to maintain it, and an interval restored from saved XML would need either a guess or an extra stored attribute. Comparing the current title with the default for the current bounds needs no extra state and leaves the stored form alone. The comparison has to happen before the fields are overwritten, because afterwards the old default can no longer be computed from them. So I want one private method that takes both bounds, decides, stores and then regenerates if appropriate, with each setter passing its new value and the other bound as it stands.

With that in place, the "Slow" interval keeps "Slow" when End becomes 90, while one titled "31 - 60" matches its default and moves to "31 - 90", exactly as now. Null and empty titles must count as generated as well. The intervals editor creates an interval with the parameterless constructor, then sets Start and then End. On the first assignment Title is null, so it is filled. On the second it equals the default for the half-finished range, so it is replaced by the final one. The service level extender passes an empty title, and such an interval still gains a generated title on its first bound change.

There are two consequences to accept. A custom title that happens to be identical to the generated text is treated as generated, which is harmless since it describes the range anyway. A custom title that spells out numbers in its own words, say "up to a minute", now stays put when the bound moves, and whoever wrote it has to revise it. Clearing the title is the way back: the next bound change fills in the default again. The header comment says that changing a bound regenerates the title, so it has to state the new rule.

Tests should pin down that "Slow" survives changes to Start and to End, that "31 - 60" becomes "31 - 90", that a null or empty title is filled on the first change, and that setting Start and then End on a fresh interval gives the same title as constructing it with those bounds.

@@ -1,8 +1,8 @@
 /*
  * Represents an inclusive integer range with a display title, used as a bucket for interval
  * statistics, and converts it to and from text and XML. Changing Start or End through the
- * properties regenerates the title. The constructors and FromXElement keep a title that is passed
- * in.
+ * properties regenerates a blank or generated title and keeps a custom one. The constructors and
+ * FromXElement keep a title that is passed in.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,7 @@
             get { return start; }
             set 
             {
-                start = value;
-                // Any change to a bound replaces Title with the generated default, discarding a
-                // custom title.
-                Title = GetDefaultTitle(start, end);
+                SetBounds(value, end);
             }
         }
 
@@ -42,12 +39,29 @@
             get { return end; }
             set 
             {
-                end = value;
-                Title = GetDefaultTitle(start, end);
+                SetBounds(start, value);
             }
         }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Stores both bounds and keeps a generated title in step with them. Example: when End
+        /// goes from 60 to 90, the title "31 - 60" becomes "31 - 90", while "Slow" stays "Slow".
+        /// </summary>
+        private void SetBounds(int newStart, int newEnd)
+        {
+            // Must be checked against the old bounds, before they are overwritten. A blank title
+            // counts as generated, so clearing it brings the default back on the next change.
+            bool isGeneratedTitle = string.IsNullOrEmpty(Title)
+                || Title == GetDefaultTitle(start, end);
+            start = newStart;
+            end = newEnd;
+            if (isGeneratedTitle)
+            {
+                Title = GetDefaultTitle(start, end);
+            }
+        }
 
         private static string IntervalBoundToString(int bound)
         {
